Before login, a server reply that ends too early leaves the player stranded. For login, register and SMS sent, the wait box closes and nothing else happens. For the info reply, the wait box stays up for good. A reply should take effect only once it has been read whole. If one of these four breaks off, the wait box should go and the player should see the same message as when the connection is lost. Broken SMS syntax replies and notices stay silent, and complete replies behave as they do today.

The trouble is in how DispatchIncoming mixes reading with acting. The login, register and SMS sent cases touch the screen before they have pulled all their fields out of the message, and everything sits in one try whose catch is empty. Whatever goes wrong, at whatever point, the method ends quietly and the player is left with however much had been done by then.

The cases do not even agree on the order. Login calls AlertBox.CloseIfPending before it reads the first boolean, and register and SMS sent close the box before reading their texts. Info does the opposite: it reads the kind, the text and the number first, and closes the box only afterwards. So the same fault, a reply shorter than expected, gives two different bad endings depending on the command.

Take a login reply that says true and then stops partway through the player fields. Today the box closes, the boolean is read as true, and one of the following reads fails; the read calls look like the usual Java data input ones, so that is probably an end-of-stream exception. The empty catch swallows it. GameState.CurrentPlayer is not set, no screen opens and no message appears. The player sees the wait box vanish and cannot tell whether the login was refused, lost or still under way.

Now take an info reply with kind 2 and a text, but cut before the number. The second readUTF throws, so CloseIfPending is never reached. The wait box stays on screen with nothing left in this handler to take it down for that reply. This is the worse of the two, because the player is stuck rather than merely uninformed.

Swapping the order inside each case is not enough. Closing the box first in the info case would just turn the second failure into the first. Showing a message straight from the existing catch is not right either, because that catch also covers failures that come after a good reply, for instance while the hub is being opened. Telling a player who has just logged in that the connection was lost would be false.

What I need is a clear line between reading and acting. I let the switch only read, and have each case leave behind an action to run later. A flag, complete, is set after the switch, so it is true only if every read went through. A second try then either reports the broken reply or runs the action and calls e.d(), as happens at the end today.

I considered setting a flag by hand in each case just after its last read. It is shorter, but it depends on every case remembering to do so, and nothing stops someone acting halfway through. With a deferred action, the shape of the method carries the rule: the switch fills apply, and nothing a case wants done happens until the whole message is in. Plain System.Action and lambdas are enough, so no new import is needed.

For the broken case I reuse the message that Close shows, GameMessageHub.GetText(43). A reply that stops short is, from the player's side, the connection failing mid-answer, and that text already exists for this situation. Inventing a new text would mean a new entry in a table kept elsewhere, which is more than this problem calls for.

Only commands 1, 35, 57 and 72 get the message. Those are the cases that close a wait box, which tells me the player is waiting on them. SMS syntax, 73, and server notices, 45, close no box in their cases, so a sudden alert about a lost connection would come out of nowhere. They stay silent when broken, which is what happens to them now. An unknown command still leaves no action, counts as complete and simply reaches e.d().

Errors while acting stay swallowed as they are today. The second try has its own empty catch, and the report runs inside it as well, so a failure in the alert itself cannot escape to whatever called the listener. When a read fails, e.d() is skipped now and will still be skipped; I see no reason to change that as a side effect.

For complete replies the visible steps keep their order. Login still closes the box, stores the player, saves nick and pass, hands wk to MessageDispatcher, navigates, and opens the profile dialog when there is no character. The one shift is that the box closes after the fields are read rather than before, which the player will not notice. The fields are read in the same sequence, including the boolean in the SMS sent reply that is read and dropped.

Closing the box and then showing a text occurs in the refusal, in SMS sent, in the non-dialling info reply, in Close and now in the broken reply. I pull that pair into one small helper, ShowAnswer, so that the five places cannot drift apart. Close keeps its behaviour exactly, as it passes the same text. The way the listener is obtained does not change either, which matters because ClientNetwork installs it as wk through GetInstance and the test session compares wk against that same instance.

There is one consequence to accept. If the server ever sends a deliberately shorter form of one of these four replies, say a register refusal without its last text, it is ignored in silence today and will now bring up the lost connection message. I think that is an improvement, since the player gets an answer, but the reply layouts still have to be checked against the server session code.

A test should feed truncated messages for 1, 35, 57 and 72 and check that the box is gone and GetText(43) is shown, with GameState.CurrentPlayer and wk untouched after the broken login. It should send a truncated 73 and check that no alert appears. Whole replies need covering too: a refusal shows its own text, a good login hands wk over, and an info reply of kind 2 dials the number instead of showing an alert.

@@ -17,6 +17,8 @@
 	// (Refresh) it sends the client info and runs ClientNetwork.PendingCallback; it handles the replies to login 1,
 	// register 35, SMS sent 57, info 72, SMS syntax 73 and notices 45 (layouts in stubs/GameServer/Session.cs); a good login
 	// fills GameState.CurrentPlayer, hands the socket to MessageDispatcher and opens the hub (or character creation).
+	// A reply is read to its end before any of it takes effect; when one the player waits on (1, 35, 57, 72) breaks
+	// off, the wait box goes and he is told that the connection was lost.
 	[SourceFile(null)]
 	public sealed class LoginListener : java.lang.Object, IScreenListener
 	{
@@ -35,16 +37,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DispatchIncoming(MessageWriter e)
 		{
+			// The switch only reads; what a reply does is left in apply and runs once the whole of it is in.
+			global::System.Action apply = null;
+			bool complete = false;
 			try
 			{
 				switch (e.Command)
 				{
 				case 1:
 				{
-					AlertBox.CloseIfPending();
 					if (!e.b().readBoolean())
 					{
-						AlertBox.ShowChoice(e.b().readUTF(), true);
+						string refusal = e.b().readUTF();
+						apply = () => ShowAnswer(refusal);
 						break;
 					}
 					LazyImage player = new LazyImage();
@@ -59,55 +64,117 @@
 					player.Width = e.b().readInt();
 					player.Scale = e.b().readInt();
 					player.Key = e.b().readUTF();
-					GameState.CurrentPlayer = player;
-					GameClient.SaveStringRecord("nick", HotlineManager.HotlineEnabled ? LoginScreen.UserName : "");
-					GameClient.SaveStringRecord("pass", HotlineManager.HotlineEnabled ? LoginScreen.Password : "");
-					ClientNetwork.ActiveClient.wk = MessageDispatcher.GetInstance();
-					new AreaSelectScreen().Navigate(0);
-					if (!hasCharacter)
-					{
-						new ProfileDialog().Activate(true);
-					}
+					apply = () =>
+					{
+						AlertBox.CloseIfPending();
+						GameState.CurrentPlayer = player;
+						GameClient.SaveStringRecord("nick", HotlineManager.HotlineEnabled ? LoginScreen.UserName : "");
+						GameClient.SaveStringRecord("pass", HotlineManager.HotlineEnabled ? LoginScreen.Password : "");
+						ClientNetwork.ActiveClient.wk = MessageDispatcher.GetInstance();
+						new AreaSelectScreen().Navigate(0);
+						if (!hasCharacter)
+						{
+							new ProfileDialog().Activate(true);
+						}
+					};
 					break;
 				}
 				case 35:
-					AlertBox.CloseIfPending();
-					HotlineManager.Instance.ReceiveMessage(e.b().readUTF(), e.b().readBoolean(), e.b().readUTF(), e.b().readUTF());
-					break;
+				{
+					string text = e.b().readUTF();
+					bool ok = e.b().readBoolean();
+					string first = e.b().readUTF();
+					string second = e.b().readUTF();
+					apply = () =>
+					{
+						AlertBox.CloseIfPending();
+						HotlineManager.Instance.ReceiveMessage(text, ok, first, second);
+					};
+					break;
+				}
 				case 57:
+				{
 					e.b().readBoolean();
-					AlertBox.CloseIfPending();
-					AlertBox.ShowChoice(e.b().readUTF(), true);
-					break;
+					string text = e.b().readUTF();
+					apply = () => ShowAnswer(text);
+					break;
+				}
 				case 72:
 				{
 					sbyte kind = (sbyte)e.b().readByte();
 					string text = e.b().readUTF();
 					string number = e.b().readUTF();
-					AlertBox.CloseIfPending();
 					if (kind == 2)
 					{
-						HotlineManager.DialHotline(number);
+						apply = () =>
+						{
+							AlertBox.CloseIfPending();
+							HotlineManager.DialHotline(number);
+						};
 					}
 					else
 					{
-						AlertBox.ShowChoice(text, true);
+						apply = () => ShowAnswer(text);
 					}
 					break;
 				}
 				case 73:
-					HotlineManager.Instance.HandleSmsReceived((byte)e.b().readByte(), e.b().readUTF(), e.b().readUTF());
-					break;
+				{
+					byte kind = (byte)e.b().readByte();
+					string first = e.b().readUTF();
+					string second = e.b().readUTF();
+					apply = () => HotlineManager.Instance.HandleSmsReceived(kind, first, second);
+					break;
+				}
 				case 45:
 					// Server notices (the version check "Tải phiên bản mới" is asked before login) read as after login.
-					MessageDispatcher.GetInstance().DispatchIncoming(e);
-					break;
+					apply = () => MessageDispatcher.GetInstance().DispatchIncoming(e);
+					break;
+				}
+				complete = true;
+			}
+			catch (global::System.Exception)
+			{
+			}
+			try
+			{
+				if (!complete)
+				{
+					ReportBrokenReply(e);
+					return;
+				}
+				if (apply != null)
+				{
+					apply();
 				}
 				e.d();
 			}
 			catch (global::System.Exception)
 			{
 			}
+		}
+
+		// A reply broke off before its end. Only those that answer a wait box are told to the player.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ReportBrokenReply(MessageWriter e)
+		{
+			switch (e.Command)
+			{
+			case 1:
+			case 35:
+			case 57:
+			case 72:
+				ShowAnswer(GameMessageHub.GetText(43));
+				break;
+			}
+		}
+
+		// Puts a text in place of the wait box.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ShowAnswer(string text)
+		{
+			AlertBox.CloseIfPending();
+			AlertBox.ShowChoice(text, true);
 		}
 
 		// The connection is open and keyed.
@@ -142,8 +209,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Close()
 		{
-			AlertBox.CloseIfPending();
-			AlertBox.ShowChoice(GameMessageHub.GetText(43), true);
+			ShowAnswer(GameMessageHub.GetText(43));
 		}
 	}
 }
